The two row controls read the same set of XML attributes, but each honours only part of it. A settings row silently ignores iconRes, iconWidth, iconHeight, titleColor, paddingLeft and paddingRight, and an info row silently ignores iconPaddingTop. A layout author gets no hint that a value was dropped. Make the title text, size and colour, the icon image, size and top padding, and the left and right padding work the same way in both rows. Attributes an info or settings row already honours must keep their present result, including truncated icon sizes and the fallback values.

Both row controls obtain their values from the same styleable, CustomAttributes, and walk it the same way: they take IndexCount, fetch each index with GetIndex and switch on it. The catch is that each has its own switch. FieldSettingsSwitch handles title, titleTextSize, icon and iconPaddingTop beside its own description, switch and checked values. FieldInfo handles title, titleTextSize, icon, iconRes, iconWidth, iconHeight, titleColor, paddingLeft and paddingRight beside its caption and underline values.

The cause of the gap is that duplication. Neither switch has a default branch, so an index without a case falls through and the loop moves on. The XML is accepted because the attribute is declared in the shared styleable, the value arrives in the typed array, and then nothing happens. Where the two lists drifted apart, one control simply lacks the case that the other has.

A concrete input shows it. Take a settings row with iconWidth resolving to 24.7 px. GetIndex returns CustomAttributes_iconWidth, no case in FieldSettingsSwitch matches, and the icon keeps the width from the inflated layout. The same value on a FieldInfo sets LayoutParameters.Width to 24, because the cast to System.Int32 truncates. After the change both rows end up at 24.

The mirror case is iconPaddingTop. With 6 px on a settings row, the icon's top padding becomes 6 and the other three sides are copied back. On an info row the same attribute matches nothing today and the padding stays as inflated. Afterwards the info row also gets 6 at the top, with its left, right and bottom padding untouched.

The smallest remedy would be to copy the missing cases across: six into FieldSettingsSwitch and one into FieldInfo. That closes the gap today but leaves two near-identical lists, which is exactly how they came to differ. I prefer to have one method own every attribute that means the same in both rows, and to let each control keep only what belongs to it.

A common base class is the other obvious route, since both derive from LinearLayout. I decide against it here. Both are registered under fixed Java names, they have separate child fields with different types for the icon, and moving public members upward touches far more than attribute reading. A static class that receives the views it should write to gets the same benefit and leaves the type hierarchy alone.

So RowAttributes.Apply takes the typed array, the index, the title view, the secondary text view, the icon and the container, and returns whether it consumed the index. Each control calls it first and continues the loop on true; on false its own switch runs as before. The icon parameter is an ImageView, which accepts both the plain ImageView of the settings row and the AppCompatImageView of the info row, and the image setters still dispatch to the actual view.

The secondary text view deserves an explanation. FieldInfo passes the caption's text size as the default to GetDimension for the icon's width and height. It is an odd fallback, but it is today's behaviour, so I keep it by passing tvCaption. The settings row has no caption, and tvDescription is its closest counterpart, so that view supplies the default there. The default only matters when the array holds no usable value for an index it nevertheless reports.

Order matters in one spot. When a row sets both icon and iconRes, whichever index the array lists later wins. I keep that property because the loop still handles one index at a time in array order; the method neither collects values nor sorts them. A settings row that gives both now follows the same rule, where before only icon had any effect.

Padding has a similar subtlety. If the container starts with 16, 8, 16, 8 for left, top, right and bottom, paddingLeft of 32 gives 32, 8, 16, 8, and a later paddingRight of 20 reads the current left value and gives 32, 8, 20, 8. Each case replaces one side and copies back the rest, so the pair can arrive in either order. On the settings row the target is llContainer, which is the counterpart of container in the info row; today both attributes leave it at 16 on each side.

I leave iconColor in each control, since both cases go through the control's own SetIconColor and are already supported on both sides. In FieldInfo, hideDivider assigns the HideDivider property and belongs there for the same reason. The underline attribute also stays with FieldInfo: it is routed through TextUnderline, a public member that callers set directly on phone fields, and a settings title is not that kind of link-like value. Attributes such as caption on a settings row therefore still do nothing, because that row has no view for them.

The visible consequence is for layouts that already carry a value which used to be dropped. A settings row with a forgotten titleColor will change colour, and an info row with iconPaddingTop will shift its icon. That is the point of the work, but the existing layout files still have to be checked for such leftovers before release. Rows built from code alone, or rows whose attributes were all honoured already, take the same calls with the same arguments as before.

Timing holds too. The icon's width and height are written straight into its existing layout parameters, as FieldInfo does now, without requesting a layout. That is sound while the control is still being constructed, and Apply is only called from the attribute loops. I would not want it reused later on a live view without a layout request, so I keep the class internal and its summary tied to reading XML.

Tests should inflate both controls with the same attributes and compare the results: title text, pixel text size and colour, icon size truncated from a fractional dimension, icon top padding, and one-sided container padding with the other sides unchanged. One more case should set icon and iconRes together and confirm that the later index wins. Finally, a settings row with description and checked, and an info row with caption and textUnderline, should pin down that an index the common method declines still reaches the control's own switch.

@@ -1,6 +1,7 @@
 /*
  * Provides the Android side of the app: two compound row controls that inflate their own layouts
- * and read one shared set of custom XML attributes, a text view whose font comes from a
+ * and read one shared set of custom XML attributes, with the title, icon and side padding ones
+ * applied by code common to both, a text view whose font comes from a
  * process-wide cache, and helpers for carrying managed objects through Java-typed APIs. The
  * launcher activity loads registration and account state, starts GroStartActivity, calls
  * ServiceStarter on a first load and finishes itself. The locale and log classes implement the
@@ -196,12 +197,12 @@
 				for (int i = 0; i < n; ++i)
 				{
 					int attr = attrArray.GetIndex(i);
+					// Title, icon and side padding are common to both row controls.
+					if (RowAttributes.Apply(attrArray, attr, this.tvMain, this.tvDescription, this.ivIcon, this.llContainer))
+						continue;
+
 					switch (attr)
 					{
-						case Resource.Styleable.CustomAttributes_title:
-							this.tvMain.Text = attrArray.GetString(attr);
-							break;
-
 						case Resource.Styleable.CustomAttributes_description:
 							this.tvDescription.Text = attrArray.GetString(attr);
 							break;
@@ -212,15 +213,6 @@
 							this.tvDescription.SetTextSize(ComplexUnitType.Px, attrArray.GetDimension(attr, this.tvDescription.TextSize));
 							break;
 
-						case Resource.Styleable.CustomAttributes_titleTextSize:
-							this.tvMain.SetTextSize(ComplexUnitType.Px, attrArray.GetDimension(attr, this.tvMain.TextSize));
-							break;
-
-						case Resource.Styleable.CustomAttributes_icon:
-							var drawable = attrArray.GetDrawable(attr);
-							this.ivIcon.SetImageDrawable(drawable);
-							break;
-
 						case Resource.Styleable.CustomAttributes_hideDescription:
 							// Goes through the property, so the change guard and the visibility
 							// update both apply.
@@ -233,13 +225,6 @@
 
 						case Resource.Styleable.CustomAttributes_checked:
 							this.Checked = attrArray.GetBoolean(attr, false);
-							break;
-
-						case Resource.Styleable.CustomAttributes_iconPaddingTop:
-							// GetLayoutDimension yields an integer pixel size; only the top
-							// padding changes, the other three are copied back as they are.
-							var paddingTop = attrArray.GetLayoutDimension(attr, this.ivIcon.PaddingTop);
-							this.ivIcon.SetPadding(this.ivIcon.PaddingLeft, paddingTop, this.ivIcon.PaddingRight, this.ivIcon.PaddingBottom);
 							break;
 
 						case Resource.Styleable.CustomAttributes_iconColor:
@@ -534,12 +519,11 @@
 				for (int i = 0; i < n; ++i)
 				{
 					int attr = attrArray.GetIndex(i);
+					if (RowAttributes.Apply(attrArray, attr, this.tvMain, this.tvCaption, this.ivIcon, this.container))
+						continue;
+
 					switch (attr)
 					{
-						case Resource.Styleable.CustomAttributes_title:
-							this.tvMain.Text = attrArray.GetString(attr);
-							break;
-
 						case Resource.Styleable.CustomAttributes_textUnderline:
 							// Routed through the property so only the underline bit of the paint
 							// flags changes.
@@ -554,53 +538,9 @@
 							this.tvCaption.SetTextSize(ComplexUnitType.Px, attrArray.GetDimension(attr, this.tvCaption.TextSize));
 							break;
 
-						case Resource.Styleable.CustomAttributes_titleTextSize:
-							this.tvMain.SetTextSize(ComplexUnitType.Px, attrArray.GetDimension(attr, this.tvMain.TextSize));
-							break;
-
-						case Resource.Styleable.CustomAttributes_icon:
-							var drawable = attrArray.GetDrawable(attr);
-							this.ivIcon.SetImageDrawable(drawable);
-							break;
-
-						case Resource.Styleable.CustomAttributes_iconRes:
-							// Loads the icon from a resource id; when both icon and iconRes are
-							// set, whichever the array lists later wins.
-							var resId = attrArray.GetResourceId(attr, 0);
-							this.ivIcon.SetImageResource(resId);
-							break;
-
-						case Resource.Styleable.CustomAttributes_iconWidth:
-							// Writes into the icon's existing layout params; the cast truncates,
-							// so 24.7 px becomes 24, and the fallback used is the caption's text
-							// size.
-							this.ivIcon.LayoutParameters.Width = (System.Int32)attrArray.GetDimension(attr, this.tvCaption.TextSize);
-							break;
-
-						case Resource.Styleable.CustomAttributes_iconHeight:
-							this.ivIcon.LayoutParameters.Height = (System.Int32)attrArray.GetDimension(attr, this.tvCaption.TextSize);
-							break;
-
 						case Resource.Styleable.CustomAttributes_iconColor:
 							var iconColor = attrArray.GetColor(attr, new Android.Graphics.Color(0, 0, 0, 0));
 							this.SetIconColor(iconColor);
-							break;
-
-						case Resource.Styleable.CustomAttributes_titleColor:
-							var mainColor = attrArray.GetColor(attr, new Android.Graphics.Color(0, 0, 0, 0));
-							this.tvMain.SetTextColor(mainColor);
-							break;
-
-						case Resource.Styleable.CustomAttributes_paddingLeft:
-							// Replaces only the left padding of the container, copying the other
-							// three sides back unchanged.
-							var paddingLeft = attrArray.GetLayoutDimension(attr, this.container.PaddingLeft);
-							this.container.SetPadding(paddingLeft, this.container.PaddingTop, this.container.PaddingRight, this.container.PaddingBottom);
-							break;
-
-						case Resource.Styleable.CustomAttributes_paddingRight:
-							var paddingRight = attrArray.GetLayoutDimension(attr, this.container.PaddingRight);
-							this.container.SetPadding(this.container.PaddingLeft, this.container.PaddingTop, paddingRight, this.container.PaddingBottom);
 							break;
 						
 						case Resource.Styleable.CustomAttributes_hideDivider:
@@ -779,6 +719,72 @@
 					divider = null;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Applies the XML attributes that mean the same in FieldSettingsSwitch and FieldInfo while
+	/// either control is being constructed; the rest stay in each control's SetAttrs.
+	/// </summary>
+	static class RowAttributes
+	{
+		/// <summary>
+		/// Returns true when attr was a common attribute and has been applied, false when the
+		/// control has to handle it. The text size of secondary is the fallback for the icon size.
+		/// </summary>
+		public static System.Boolean Apply(TypedArray attrArray, int attr, TextView title, TextView secondary, ImageView icon, View container)
+		{
+			switch (attr)
+			{
+				case Resource.Styleable.CustomAttributes_title:
+					title.Text = attrArray.GetString(attr);
+					return true;
+
+				case Resource.Styleable.CustomAttributes_titleTextSize:
+					title.SetTextSize(ComplexUnitType.Px, attrArray.GetDimension(attr, title.TextSize));
+					return true;
+
+				case Resource.Styleable.CustomAttributes_titleColor:
+					title.SetTextColor(attrArray.GetColor(attr, new Android.Graphics.Color(0, 0, 0, 0)));
+					return true;
+
+				case Resource.Styleable.CustomAttributes_icon:
+					icon.SetImageDrawable(attrArray.GetDrawable(attr));
+					return true;
+
+				case Resource.Styleable.CustomAttributes_iconRes:
+					// When both icon and iconRes are set, whichever the array lists later wins.
+					icon.SetImageResource(attrArray.GetResourceId(attr, 0));
+					return true;
+
+				case Resource.Styleable.CustomAttributes_iconWidth:
+					// Writes into the existing layout params; the cast truncates, so 24.7 px
+					// becomes 24.
+					icon.LayoutParameters.Width = (System.Int32)attrArray.GetDimension(attr, secondary.TextSize);
+					return true;
+
+				case Resource.Styleable.CustomAttributes_iconHeight:
+					icon.LayoutParameters.Height = (System.Int32)attrArray.GetDimension(attr, secondary.TextSize);
+					return true;
+
+				case Resource.Styleable.CustomAttributes_iconPaddingTop:
+					// Each padding case replaces one side and copies the other three back.
+					var paddingTop = attrArray.GetLayoutDimension(attr, icon.PaddingTop);
+					icon.SetPadding(icon.PaddingLeft, paddingTop, icon.PaddingRight, icon.PaddingBottom);
+					return true;
+
+				case Resource.Styleable.CustomAttributes_paddingLeft:
+					var paddingLeft = attrArray.GetLayoutDimension(attr, container.PaddingLeft);
+					container.SetPadding(paddingLeft, container.PaddingTop, container.PaddingRight, container.PaddingBottom);
+					return true;
+
+				case Resource.Styleable.CustomAttributes_paddingRight:
+					var paddingRight = attrArray.GetLayoutDimension(attr, container.PaddingRight);
+					container.SetPadding(container.PaddingLeft, container.PaddingTop, paddingRight, container.PaddingBottom);
+					return true;
+			}
+
+			return false;
 		}
 	}
 
